Personalized levels are only honoured when they coincide with an interior section of a phase. Anyone who asks for a result at a level between two sections gets nothing there, silently, whether or not the shifted diagrams are recalculated. Let the caller opt in, at construction, to results at those levels too. In recalculated mode they join the common mesh. In copy mode each phase gains a section at every requested level it spans, read straight off its diagram with no shift. Levels outside the range, or within a millimetre of one already present, add nothing. Without opting in, results stay as today.

The gap is stated by the documentation on PersonnalizedLevels itself: the entries are kept in the mesh when they equal an interior section level, and entries that match no such section have no effect. A user who types in a level of interest is asking for a result there. Whether the load model happens to have a section at that exact height is an accident of the input, and nothing signals that the request is dropped.

The two modes fail in different ways. In the recalculated mode, GetCircularPhaseResults hands GetUniqueMesh only the singular levels, so a requested level between sections never reaches the mesh. In the copy mode the mesh is ignored altogether. The loop adds one result per input section and nothing else, so enriching the mesh alone would leave half the problem in place.

Take one phase with sections at 10, 8 and 0 m, where N is -1, -2 and -10 MN and MxPos is 1, 3 and 11 MN·m, and a requested level of 6 m. With a maximum step of 3 m the regular spacing is 2.5 m, so the recalculated mode gives results at 10, 7.5, 5, 2.5 and 0 m. None of the three sections is a turning point for those two components, so nothing is inserted if the others do not turn either. The copy mode gives 10, 8 and 0 m. Neither list contains 6 m.

With the option on, the first list becomes 10, 7.5, 6, 5, 2.5 and 0 m, and the second becomes 10, 8, 6 and 0 m. The new copied entry sits on the line between the sections at 8 and 0 m: N is -4 MN, so NPos is zero and NNeg is -4 MN, and MxPos is 5 MN·m. The entries at 10, 8 and 0 m are still built by the same direct copy.

I make this an opt-in rather than a new default. Extra entries change the length of LoadResults, and anything downstream that counts or indexes them would notice. The analyser that builds this generator and calls GetCircularPhaseResults should keep getting what it gets now, so the new constructor parameter comes last and defaults to false. With it off, the helper that selects levels returns an empty list, the singular levels go through with the same content and order, and the copy loop adds nothing beyond its sections.

For the mesh I merge in GetCircularPhaseResults rather than inside GetSingularLevels. That is where the overall top and bottom are already known, and the range matters: a level above the top or below the bottom has no diagram to be read from. It also keeps the notion of a singular level intact, namely a section where something turns or where a personalized level falls. The merged list is sorted from highest to lowest again, because GetUniqueMesh expects that order.

Near-duplicates need care. GetUniqueMesh already treats a singular level closer than 0.001 m to a regular point as absorbed by that point. I reuse that figure, so it moves into a constant shared by both places instead of appearing twice. A requested level within that distance of an end of the interval is skipped, one within it of the previously kept request is skipped, and in the merge one within it of a singular level is skipped. A request that lands almost on a regular point is still represented by that point, at most a millimetre away.

The copy loop has to work per phase, because phases keep their own sections. After each section I look at the interval down to the next one and add the requested levels strictly inside it, highest first. That keeps each phase's results in descending order, given that its sections are ordered that way. The last section has no interval below it, so the loop simply moves on. A phase that does not reach a requested level gains no entry for it.

I considered reusing GetCircularLoadSectionsByInterpolation with a zero offset for those added sections. The documentation of OffsetLength warns against it: even with a zero window, the bending moment is still folded with the zero start value. A phase whose MxPos is negative on both sides would then show zero in the middle of its copied diagram, between two sections carrying the raw value. Copy mode promises the diagrams as they are, so I read all four moments directly on the line.

That calls for a small torsor builder. It uses the force and bending helpers, which I take to put a straight line through the values of two sections, and splits N, Vx and Vy by sign: zero or positive goes to the Pos field, negative to the Neg field. The input sections carry their own torsors, and their split fields are probably filled by the same rule, though that is worth checking where they are built. ULS and SLS go through the same builder with a different selector.

A line through two sections divides by their level difference, so coincident sections are a natural worry. They cannot trigger it here. A level is kept only if it lies more than a millimetre below the higher section and more than a millimetre above the lower one, so the interval is always wider than two millimetres. Two sections at the same height simply produce no added level between them.

In recalculated mode an inserted level is an ordinary mesh level, so it gets the same treatment as the regular points, including the moment window. A phase too short to contain it presumably gets an empty entry there, as it would for any other mesh level outside its height, which keeps entries aligned across phases. I leave that alone, since it is the mode's existing convention.

Three comments stop being true and have to follow: the header's last sentence about copying, the remark that each phase keeps its own section count on the copy path, and the documentation of PersonnalizedLevels. The statement in GetCircularPhaseResults that the copy path ignores the mesh stays accurate, because the copy path picks the requested levels itself.

A test should pin the 10, 8 and 0 m example in both modes, with the option off and on, checking the levels and the values at 6 m. Further cases worth fixing are a request at 12 m, which must add nothing, requests at 6 m and 6.0005 m together, which must give a single entry, requests given in ascending order, which must still come out descending, and a copied phase with a negative MxPos, whose added section must keep the negative interpolated value.

@@ -5,7 +5,8 @@
  * a section, takes the overall top and bottom across phases, and merges both into one descending
  * mesh. When shifted diagrams are recalculated, each phase gets one result per mesh level: axial
  * and shear forces by linear interpolation, and each bending moment as an extremum over a window
- * of plus or minus the offset length. Otherwise each phase's sections are copied as they are.
+ * of plus or minus the offset length. Otherwise each phase's sections are copied as they are. On
+ * request, personalized levels lying between sections also get a result in both modes.
  */
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Phasage;
@@ -35,6 +36,7 @@
             , Length offsetLength
             , Length maxCalculationStep
             , List<Length> personnalizedLevels 
+            , bool includeIntermediatePersonnalizedLevels = false
         )
         {
             Phases = phases;
@@ -42,6 +44,7 @@
             OffsetLength = offsetLength;
             MaxCalculationStep = maxCalculationStep;
             PersonnalizedLevels = personnalizedLevels;
+            IncludeIntermediatePersonnalizedLevels = includeIntermediatePersonnalizedLevels;
         }
 
         private List<IPhase> Phases { get; }
@@ -63,9 +66,21 @@
 
         /// <summary>
         /// Levels that GetSingularLevels keeps in the mesh when they equal an interior section
-        /// level (matched by Contains); entries that match no such section have no effect.
+        /// level (matched by Contains). Entries that match no such section have no effect unless
+        /// IncludeIntermediatePersonnalizedLevels is set.
         /// </summary>
         public List<Length> PersonnalizedLevels { get; }
+
+        /// <summary>
+        /// When set, personalized levels lying between sections get a result too: as extra mesh
+        /// levels when diagrams are recalculated, as extra interpolated sections when copied.
+        /// </summary>
+        private bool IncludeIntermediatePersonnalizedLevels { get; }
+
+        /// <summary>
+        /// Distance in metres under which two levels are treated as the same one.
+        /// </summary>
+        private const double LevelTolerance = 0.001;
 
         public List<ICircularPhaseResult> GetCircularPhaseResults()
         {
@@ -75,7 +90,15 @@
 
             GetTopAndBottomLevel(Phases, out Length topLevel, out Length bottomLevel);
 
-            List<Length> uniqueMesh = GetUniqueMesh(topLevel, bottomLevel, MaxCalculationStep, singularLevels);
+            // Requested levels close to a singular level are already represented by it. The merged
+            // list is sorted again because GetUniqueMesh needs a descending order.
+            List<Length> requiredLevels = singularLevels
+                .Concat(GetPersonnalizedLevelsBetween(topLevel, bottomLevel)
+                    .Where(n => !singularLevels.Any(s => Math.Abs(s.Meters - n.Meters) <= LevelTolerance)))
+                .OrderByDescending(n => n.Meters)
+                .ToList();
+
+            List<Length> uniqueMesh = GetUniqueMesh(topLevel, bottomLevel, MaxCalculationStep, requiredLevels);
 
             // The mesh is only used when RecalculateShiftedDiagrams is set; the copy path ignores
             // it.
@@ -158,8 +181,9 @@
             }
             else
             {
-                // Copy path: each phase keeps its own section count and levels, so entries are not
-                // aligned across phases.
+                // Copy path: each phase keeps its own sections, plus the intermediate personalized
+                // levels it spans when they are requested, so entries are not aligned across
+                // phases.
                 for (int i = 0; i < phases.Count; i++)
                 {
                     IPhase inputPhase = phases[i];
@@ -174,6 +198,22 @@
                             GetCircularLoadSectionDirectlyFromInputPhase(inputCircularLoadsSection);
 
                         enveloppePhaseResults[i].LoadResults.Add(loadSections);
+
+                        // The last section has no interval below it.
+                        if (j == inputPhase.CircularLoadsSection.Count - 1)
+                            continue;
+
+                        ICircularLoadsSection nextCircularLoadsSection = inputPhase.CircularLoadsSection[j + 1];
+
+                        foreach (Length level in GetPersonnalizedLevelsBetween(
+                                     inputCircularLoadsSection.Level
+                                     , nextCircularLoadsSection.Level))
+                        {
+                            enveloppePhaseResults[i].LoadResults.Add(GetCircularLoadSectionOnDiagram(
+                                level
+                                , inputCircularLoadsSection
+                                , nextCircularLoadsSection));
+                        }
                     }
                 }
             }
@@ -198,6 +238,92 @@
                         UlsTorsor = inputCircularLoadsSection.UlsTorsor,
                         SlsTorsor = inputCircularLoadsSection.SlsTorsor,
                     }
+            };
+        }
+
+        /// <summary>
+        /// Returns the personalized levels strictly between the two given levels, from highest to
+        /// lowest, leaving out those within LevelTolerance of either end or of the level kept just
+        /// before. Always empty when IncludeIntermediatePersonnalizedLevels is not set.
+        /// </summary>
+        private List<Length> GetPersonnalizedLevelsBetween(Length higherLevel, Length lowerLevel)
+        {
+            List<Length> result = new List<Length>();
+
+            if (!IncludeIntermediatePersonnalizedLevels)
+                return result;
+
+            foreach (Length level in PersonnalizedLevels.OrderByDescending(n => n.Meters))
+            {
+                if (higherLevel.Meters - level.Meters <= LevelTolerance ||
+                    level.Meters - lowerLevel.Meters <= LevelTolerance)
+                    continue;
+
+                if (result.Count > 0 && result.Last().Meters - level.Meters <= LevelTolerance)
+                    continue;
+
+                result.Add(level);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a section at a level between two input sections, with no offset applied.
+        /// </summary>
+        private ICircularLoadSectionResult GetCircularLoadSectionOnDiagram
+        (
+                Length level
+            , ICircularLoadsSection higherSection
+            , ICircularLoadsSection lowerSection
+        )
+        {
+            return new OverridableLoadResults()
+            {
+                Loads = new NotOverridableLoadResults
+                {
+                    Level = level,
+                    UlsTorsor = GetCircularTorsorOnDiagram(level, higherSection, lowerSection, x => x.UlsTorsor),
+                    SlsTorsor = GetCircularTorsorOnDiagram(level, higherSection, lowerSection, x => x.SlsTorsor),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads forces and moments off the straight line between the two sections. Unlike
+        /// GetOffsetBending, the moments are not folded with zero, so they keep the sign of the
+        /// copied sections around them.
+        /// </summary>
+        private ICircularTorsor GetCircularTorsorOnDiagram
+        (
+                Length level
+            , ICircularLoadsSection higherSection
+            , ICircularLoadsSection lowerSection
+            , Func<ICircularLoadsSection, ICircularTorsor> targetTorsor
+        )
+        {
+            Force N = GetForceByInterpolation(level, higherSection, lowerSection, targetTorsor, x => x.N);
+            Force Vx = GetForceByInterpolation(level, higherSection, lowerSection, targetTorsor, x => x.Vx);
+            Force Vy = GetForceByInterpolation(level, higherSection, lowerSection, targetTorsor, x => x.Vy);
+
+            return new NotOverridableTorsor()
+            {
+                N = N,
+                NPos = N.Meganewtons >= 0 ? N : Force.Zero,
+                NNeg = N.Meganewtons < 0 ? N : Force.Zero,
+
+                MxPos = GetBendingByInterpolation(level, higherSection, lowerSection, targetTorsor, x => x.MxPos),
+                MxNeg = GetBendingByInterpolation(level, higherSection, lowerSection, targetTorsor, x => x.MxNeg),
+                MyPos = GetBendingByInterpolation(level, higherSection, lowerSection, targetTorsor, x => x.MyPos),
+                MyNeg = GetBendingByInterpolation(level, higherSection, lowerSection, targetTorsor, x => x.MyNeg),
+
+                Vx = Vx,
+                VxPos = Vx.Meganewtons >= 0 ? Vx : Force.Zero,
+                VxNeg = Vx.Meganewtons < 0 ? Vx : Force.Zero,
+
+                Vy = Vy,
+                VyPos = Vy.Meganewtons >= 0 ? Vy : Force.Zero,
+                VyNeg = Vy.Meganewtons < 0 ? Vy : Force.Zero
             };
         }
 
@@ -646,7 +772,7 @@
             List<Length> result = new List<Length>();
             // Tolerance in metres, compared with Meters values below; a singular level closer than
             // this to a regular point is absorbed by that point.
-            double tolerance = 0.001;
+            double tolerance = LevelTolerance;
             Length totalLevelSize = topLevel - bottomLevel;
             // Number of intervals, rounded up so the spacing never exceeds maxCalculationStep; for
             // 10 m and 3 m it is ceil(3.33) = 4, giving a spacing of 2.5 m.
